The string getters for tool palettes, multi-items, commands and menu definitions (caption, name, message, tip, tooltip, heading, category) copy a stored wide string into a new BSTR for the caller. If that copy cannot be allocated, they still report success and hand back a null string. A COM client then cannot tell an allocation failure from an empty value, and the failure is hidden. These getters should report the standard out-of-memory result when the copy fails. Successful copies, including empty strings, and the null-out-pointer result must keep working as they do now.

Each string getter follows one pattern. It checks the out pointer and returns -2147467261 when that pointer is null. It then points a `std.cd*` at a fixed offset in the structure and reads the 32-bit word at offset 20 of that string. If that word is 8 or more, it takes the characters from the pointer in the first field; otherwise it uses the inline buffer at the start. It passes the result to `SysAllocString` and returns 0. That return value is fixed: nothing looks at what `SysAllocString` gave back.

`SysAllocString` returns null when it cannot allocate the BSTR. The source pointer here is never null, because it is either the stored heap pointer or the address of the inline buffer. So a null result means the copy failed. The getter still writes that null into the caller's slot and returns 0. A COM caller gets S_OK with a null BSTR, and by convention it treats that as an empty string. The failure never reaches the caller.

The file already has a code for a failed allocation. `GetBstrAddress` calls `_com_issue_error(-2147024882)` when its data block cannot be created. The getters are COM entry points that return an HRESULT rather than throwing, so the consistent fix is to return -2147024882 from the getter when the copy fails. The caller's slot still gets the null value, so the out parameter is always written.

The same copy appears in 26 getters. There are five for `CCWMultiItem`, seven each for `et` and `eu`, two each for `qm` and `qn`, and three for `ev`. One option is to change the `return 0;` in each one to a conditional on the value just written. That would copy the new check 26 times next to 26 copies of the inline-or-pointer choice. Instead I am adding one small helper, `CopyStoredString`, in the same partial class. It takes the `std.cd*` and the out pointer, makes the inline-or-pointer choice, calls `SysAllocString`, stores the result and returns 0 or -2147024882. Each getter keeps its null check and its offset line, and its last two lines become a single `return CopyStoredString(text, ...)`. The rule for where the characters live is then written once, and so is the failure rule.

The helper does not check the out pointer for null. Every getter already does that first and returns -2147467261 before the helper runs. Keeping that check in the getters means the null-out-pointer code is unchanged for every one of them, and the helper never writes through a null pointer.

I also considered using the length word stored at offset 16 and a length-taking allocator, so that strings with embedded nulls are copied in full. That would change what callers receive for such strings, and the file does not call any such allocator today. That is a separate question from reporting failure, so the copy stays exactly as it is: `SysAllocString` on the same source pointer.

Empty strings need care, because the new check must not treat them as failures. An empty stored string keeps its characters inline, since the capacity word is below 8 for short strings. The source is then the inline buffer, which starts with a zero character. `SysAllocString` on such a pointer returns a valid, non-null BSTR of length zero. The helper sees a non-null result and returns 0, as today. Only a true allocation failure produces null, and only that case changes.

Here is a worked example. Take a `CCWMultiItem` whose caption at offset 128 holds "Zoom" inline, with the capacity word at offset 128 + 20 reading 7. Today `GetCaption` copies from the inline buffer, writes the new BSTR and returns 0. With the helper it copies the same characters from the same address and returns 0 with the same kind of BSTR. Now suppose the same call runs when the allocation cannot be satisfied. Today the caller gets null and 0. With the helper the caller gets null and -2147024882, so it can see that the call failed.

A heap-held string works the same way. Take an `et` command whose name at offset 8 has a capacity word of 15. The characters come from the pointer in the first field of that string, exactly as before. Only the result handling moves into the helper.

`GetHelpId` for `et`, `eu` and `ev` reads the string at offset 240 and parses it with `_wtol`. It allocates nothing, so it has no failure to report and stays as it is. For `et` and `eu` it sits between the getters being changed, so it falls inside the same regions, but its lines stay identical. The same holds for `GetItemCount` on `qm`, which sits between the `qm` and `qn` getters. `GetChecked`, `IsEnabled` and the palette getters return values, not strings, and are untouched.

Some comments have to change so they stay true. The file header says the getters write the value and return 0, or return a failure code when the out pointer is null. That now needs to mention the out-of-memory code for string copies. The comment on the `CCWMultiItem` `GetCaption` explains the offset-20 rule and the caller owning the copy. That explanation moves to the helper, and the getter's comment just names its offset. The "Same pattern with the string at offset …" comments and the offset lists on the `et`, `eu`, `ev`, `qm` and `qn` getters remain accurate.

Other parts of the program are unaffected. They include the `FinalRelease` and `InitialConstruct` overloads for the ATL types and the `InitCriticalSection` overload elsewhere in the class. None of them touch the string getters, and no signature or name in this file changes. The helper is a new overload-free name in the partial class, so it cannot collide with those.

A test should pin down four things. First, each getter family still returns 0 and produces equal text for an inline string and a heap-held string at its documented offset. Second, an empty stored string still returns 0 with a non-null, zero-length BSTR. Third, a null out pointer still returns -2147467261 without writing anything. Fourth, where the test setup can make the BSTR allocation fail, which probably needs a hook that still has to be checked, the getter should return -2147024882 and leave null in the out slot.

The change stays narrow and each piece serves the one purpose. There is one helper carrying the copy and the new failure result, and 26 getters routed through it. The header and one getter comment are brought in line with the new behaviour. Nothing about offsets, the inline-or-pointer decision or ownership of the returned BSTR changes for successful calls.

@@ -3,7 +3,9 @@
  * structures, copy stored wide strings into newly allocated BSTRs for out parameters, and manage
  * slots that hold a GCHandle as an IntPtr to tie managed objects to native memory. They also
  * compare and collect 16-byte GUIDs. The getters check their out pointer, write the value and
- * return 0, or return a failure code when that pointer is null. Handle slots follow an order:
+ * return 0, or return a failure code when that pointer is null; string getters also return the
+ * out-of-memory code, with a null result, when the copy cannot be allocated. Handle slots follow
+ * an order:
  * InitRoot allocates a handle with a null target, SetTarget fills it, GetTarget or GetDispatch
  * read it, and FreeRoot releases it and zeroes the slot.
  */
@@ -466,17 +468,28 @@
     }
 
     /// <summary>
-    /// The 32-bit word at offset 20 of the stored string decides where its characters live: 8 or
-    /// more means the first field points to them, otherwise they sit inline at its start;
-    /// SysAllocString returns a new copy, which the caller owns.
+    /// Copies a stored string into a new BSTR for an out parameter. The 32-bit word at offset 20
+    /// of the string decides where its characters live: 8 or more means the first field points to
+    /// them, otherwise they sit inline at its start. The copy, which the caller owns, is written to
+    /// result; returns 0, or the out-of-memory code with a null result when SysAllocString fails.
+    /// An empty string still yields a non-null copy and 0.
+    /// </summary>
+    internal static unsafe int CopyStoredString(std.cd* text, char** result)
+    {
+        char* copy = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
+        *result = copy;
+        return copy != null ? 0 : -2147024882;
+    }
+
+    /// <summary>
+    /// Copies the string at offset 128 with CopyStoredString.
     /// </summary>
     internal static unsafe int GetCaption(CCWMultiItem* item, char** caption)
     {
         if (caption == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)item + 128);
-        *caption = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, caption);
     }
 
     /// <summary>
@@ -487,8 +500,7 @@
         if (message == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)item + 152);
-        *message = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, message);
     }
 
     /// <summary>
@@ -499,8 +511,7 @@
         if (name == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)item + 104);
-        *name = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, name);
     }
 
     /// <summary>
@@ -511,8 +522,7 @@
         if (heading == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)item + 44);
-        *heading = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, heading);
     }
 
     /// <summary>
@@ -523,8 +533,7 @@
         if (tip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)item + 68);
-        *tip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tip);
     }
 
     internal static unsafe ex* InitComPtr(ex* pointer)
@@ -606,8 +615,7 @@
         if (tip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 164);
-        *tip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tip);
     }
 
     internal static unsafe int GetHeading(et* command, char** heading)
@@ -615,8 +623,7 @@
         if (heading == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 140);
-        *heading = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, heading);
     }
 
     internal static unsafe int GetCategoryName(et* command, char** categoryName)
@@ -624,8 +631,7 @@
         if (categoryName == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 56);
-        *categoryName = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, categoryName);
     }
 
     /// <summary>
@@ -645,8 +651,7 @@
         if (message == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 80);
-        *message = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, message);
     }
 
     internal static unsafe int GetTooltip(et* command, char** tooltip)
@@ -654,8 +659,7 @@
         if (tooltip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 104);
-        *tooltip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tooltip);
     }
 
     internal static unsafe int GetCaption(et* command, char** caption)
@@ -663,8 +667,7 @@
         if (caption == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 32);
-        *caption = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, caption);
     }
 
     internal static unsafe int GetName(et* command, char** name)
@@ -672,8 +675,7 @@
         if (name == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 8);
-        *name = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, name);
     }
 
     /// <summary>
@@ -838,8 +840,7 @@
         if (pName == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)definition + 28);
-        *pName = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, pName);
     }
 
     /// <summary>
@@ -850,8 +851,7 @@
         if (pCaption == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)definition + 4);
-        *pCaption = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, pCaption);
     }
 
     /// <summary>
@@ -875,8 +875,7 @@
         if (pName == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)definition + 28);
-        *pName = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, pName);
     }
 
     internal static unsafe int GetCaption(qn* definition, char** pCaption)
@@ -884,8 +883,7 @@
         if (pCaption == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)definition + 4);
-        *pCaption = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, pCaption);
     }
 
     internal static unsafe int GetItemCount(qn* definition, int* pNumItems)
@@ -913,8 +911,7 @@
         if (tip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 164);
-        *tip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tip);
     }
 
     internal static unsafe int GetHeading(eu* command, char** heading)
@@ -922,8 +919,7 @@
         if (heading == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 140);
-        *heading = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, heading);
     }
 
     internal static unsafe int GetCategoryName(eu* command, char** categoryName)
@@ -931,8 +927,7 @@
         if (categoryName == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 56);
-        *categoryName = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, categoryName);
     }
 
     /// <summary>
@@ -952,8 +947,7 @@
         if (message == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 80);
-        *message = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, message);
     }
 
     internal static unsafe int GetTooltip(eu* command, char** tooltip)
@@ -961,8 +955,7 @@
         if (tooltip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 104);
-        *tooltip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tooltip);
     }
 
     internal static unsafe int GetCaption(eu* command, char** caption)
@@ -970,8 +963,7 @@
         if (caption == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 32);
-        *caption = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, caption);
     }
 
     internal static unsafe int GetName(eu* command, char** name)
@@ -979,8 +971,7 @@
         if (name == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 8);
-        *name = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, name);
     }
 
     /// <summary>
@@ -1018,8 +1009,7 @@
         if (tip == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 164);
-        *tip = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, tip);
     }
 
     internal static unsafe int GetHeading(ev* command, char** heading)
@@ -1027,8 +1017,7 @@
         if (heading == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 140);
-        *heading = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, heading);
     }
 
     internal static unsafe int GetCategoryName(ev* command, char** categoryName)
@@ -1036,8 +1025,7 @@
         if (categoryName == null)
             return -2147467261;
         std.cd* text = (std.cd*)((byte*)command + 56);
-        *categoryName = SysAllocString(*(uint*)((byte*)text + 20) >= 8u ? *(char**)text : (char*)text);
-        return 0;
+        return CopyStoredString(text, categoryName);
     }
 
     /// <summary>
